Two job tests read the same cache layer several times for one check. The inspection edit check reloads the whole SWAAT source for each column compared, and the redline add check loads the redline source twice. Each layer should be read once per check.

`Rows(name)` hands back an array, since the tests index it with `[0]` and read `.Length`. It most likely builds that array from the whole feature source each time it is called. In `EditsAnInspectionAndARedlinePoint` the SWAAT check passes `new[] { "INSPECTIONACTION", "INSPECTIONTYPE", "SRATE" }.Select(n => Rows("SWAAT")[0][n])` to `Assert.Equal`. The Select is lazy, so when the assertion walks it, the lambda runs once per column and calls `Rows("SWAAT")` each time. That is three full reads to compare three fields of one row. In `AddsARedlinePoint` the test takes the last row with `Rows("RedlinePoint").Last()` and then calls `Rows("RedlinePoint").Length` again for the count. That is two reads where one will do.

The plain fix is to read each layer once into a local and use that snapshot. I could instead make the Select eager with `ToList`, but it would still call `Rows` per column. A cache inside `Rows` would be shared by every test and could hide a write that a later assertion should see. A local snapshot taken after all the taps keeps each assertion reading the state it is meant to read.

The snapshot is taken after the last `Tap`, so it holds the same rows the repeated calls would have returned. All values stay the same. In the redline test the count is still 2 (the sample redline plus the new one), and the last row's ElementType is still 3 with NOTES "New inlet". In the edit test the first SWAAT row still yields "3", "R" and "2" for the three columns, and the first redline still has NOTES "Inlet mapped". Only the number of reads changes. For the three-column comparison it goes from three calls of `Rows("SWAAT")` to one. For the redline test it goes from two calls of `Rows("RedlinePoint")` to one.

No check is dropped or loosened. Every value compared before is still compared, just through the local. I will add a short comment at each spot so a later maintainer does not put the repeated reads back.

@@ -97,11 +97,14 @@
             Tap(300, 500);
 
             Assert.Equal(new[] { "Redline Point" }, Seen);
-            var row = Rows("RedlinePoint").Last();
+            // The layer is read from the cache once, and the same rows give both the last row and
+            // the count, so the source is not read a second time just to count it.
+            var redlines = Rows("RedlinePoint");
+            var row = redlines.Last();
             Assert.True(IsAt(row, 300, 500));
             // Two rows, because the sample cache already holds one redline. Element type Pipe is
             // stored as 3.
-            Assert.Equal(new object[] { 2, 3, "New inlet" }, new object[] { Rows("RedlinePoint").Length, row["ElementType"], row["NOTES"] });
+            Assert.Equal(new object[] { 2, 3, "New inlet" }, new object[] { redlines.Length, row["ElementType"], row["NOTES"] });
         }
 
         [Fact]
@@ -130,9 +133,13 @@
             Tap(600, 125);
 
             Assert.Equal(new[] { "Edit SWAAT", "SWAAT feature has been updated.", "Redline Point", "Redline Point has been updated." }, Seen);
+            // Each layer is read from the cache once, after the last tap, so the lazy Select below
+            // indexes a row already in hand instead of reading the SWAAT source for every column.
+            var inspection = Rows("SWAAT")[0];
+            var redline = Rows("RedlinePoint")[0];
             // Replace is stored as "3", the kept Routine type as "R" and the Fair rating as "2".
-            Assert.Equal(new object[] { "3", "R", "2" }, new[] { "INSPECTIONACTION", "INSPECTIONTYPE", "SRATE" }.Select(n => Rows("SWAAT")[0][n]));
-            Assert.Equal("Inlet mapped", Rows("RedlinePoint")[0]["NOTES"]);
+            Assert.Equal(new object[] { "3", "R", "2" }, new[] { "INSPECTIONACTION", "INSPECTIONTYPE", "SRATE" }.Select(n => inspection[n]));
+            Assert.Equal("Inlet mapped", redline["NOTES"]);
         }
 
         [Fact]
